Drawing a notice in OnGUI mixes text styling with movement, and the slide formula is written out separately for x and y, so the two axes could drift apart in a later change. Make the drawing code shorter and free of that repetition, with notices looking and moving exactly as now.

OnGUI does three jobs in a row once it knows there is text: it fetches a box style and sets four properties on it, it works out where the sliding box is, and it measures and draws the box. The position part caps shownSeconds / SLIDE_SECONDS at 1 and then repeats the same interpolation for x and for y. Nothing is wrong on screen, but anyone changing the movement has to touch both axes alike, and the drawing itself sits at the bottom under setup that has nothing to do with it.

Both endpoints are already Vector3 values, so Vector3.Lerp fits directly: it uses the same from plus difference times fraction and holds the fraction between 0 and 1, which makes the explicit Math.Min unnecessary. I could write a small per-axis helper instead, but that would still need two calls and would reimplement what Unity offers. The styling goes into a private NoticeStyle method, which leaves OnGUI with style, position, height and draw. I keep fetching the style on every OnGUI pass rather than holding on to it, because the text colour follows shownColor and I don't want to change when the style is obtained.

Take from at (20, -40) and to at (20, 20). With shownSeconds at half of SLIDE_SECONDS, the present lines give a slide of 0.5, so x is 20 and y is -40 + 60 * 0.5 = -10; Lerp gives (20, -10) as well. With shownSeconds at twice SLIDE_SECONDS, the ratio of 2 is capped to 1 today and y is 20; Lerp clamps it and also rests at 20. The one theoretical difference is a negative elapsed time, which Lerp would hold at the start while the present formula would go past it; elapsed time is probably never negative, so I accept that.

Height still uses Math.Max with CalcHeight on the same style, so long text wraps and grows the box as before. The debug command passes its own positions through Move, and those keep working since the endpoints are read on each draw. A check should pin the position at the start, midway and after the slide has finished, ideally with endpoints that differ on both axes, so that a mix-up of x and y would show.

@@ -64,6 +64,15 @@
             }
         }
 
+        private GUIStyle NoticeStyle() {
+            GUIStyle style = UnityGUI.GetBoxStyle(backgroundTexture);
+            style.fontSize = FONT_SIZE;
+            style.alignment = TextAnchor.MiddleLeft;
+            style.wordWrap = true;
+            style.normal.textColor = shownColor;
+            return style;
+        }
+
         private void Update() {
             if (shownText == null) {
                 return;
@@ -80,17 +89,10 @@
                 return;
             }
 
-            GUIStyle style = UnityGUI.GetBoxStyle(backgroundTexture);
-            style.fontSize = FONT_SIZE;
-            style.alignment = TextAnchor.MiddleLeft;
-            style.wordWrap = true;
-            style.normal.textColor = shownColor;
-
-            float slide = Math.Min(shownSeconds / SLIDE_SECONDS, 1f);
-            float x = from.x + (to.x - from.x) * slide;
-            float y = from.y + (to.y - from.y) * slide;
+            GUIStyle style = NoticeStyle();
+            Vector3 position = Vector3.Lerp(from, to, shownSeconds / SLIDE_SECONDS);
             float height = Math.Max(MIN_HEIGHT_PX, style.CalcHeight(new GUIContent(shownText), WIDTH_PX));
-            GUI.Box(new Rect(x, y, WIDTH_PX, height), shownText, style);
+            GUI.Box(new Rect(position.x, position.y, WIDTH_PX, height), shownText, style);
         }
     }
 }
